Every neutral lamp pulses its glow at the same fixed speed, depth and moment, so a group of lamps blinks in unison and none can be calmer than another. Level designers should be able to tune this per lamp, including a steady glow, while untouched lamps look as they do now.

The glow loop computes its alpha as 0.75 plus a quarter of a sine of Time.realtimeSinceStartup times pi. All three characteristics of the pulse are literals: a two-second period, a floor of 0.5 and a ceiling of 1.0. Because the only input is the global clock, any two lamps in the loop in the same frame get nearly the same alpha. That is why they blink together, and nothing on NeutralLamp lets a designer change it.

I want three public fields on the lamp: the period in seconds, an offset in seconds added to the clock, and the alpha at the dimmest point. Deriving the phase from the lamp number would also break the unison, but it would change how every existing lamp looks and give no say over speed or depth. A random phase has the same drawback. Keeping the ceiling at 1.0 leaves one number for depth. Building is probably a component, so the fields should appear in the inspector; whether the level save format ought to carry them as well still has to be checked, and I leave that format alone.

The defaults must reproduce today's pulse. At 0.5 seconds on the clock the present formula gives 1.0, and at 1.5 seconds it gives 0.5; with period 2, offset 0 and floor 0.5 the new one gives the same values. With an offset of 1, the lamp at 0.5 seconds sits at 0.5 while an untouched neighbour is at 1.0. With period 4 and floor 0.8, the alpha at 1.5 seconds is about 0.97.

A period of zero would divide by zero and push a meaningless alpha into the sprite colour, so I treat zero or less as a steady glow at 1.0, which doubles as the way to switch pulsing off. The floor is clamped to the range 0 to 1, so a mistyped value cannot send alpha below zero or turn the swing upside down. Reading the fields inside the loop means a change made while the lamp is glowing takes effect on the next frame. A test should pin the default values at those two clock times, the steady case, and a floor outside the range.

@@ -13,6 +13,15 @@
 public class NeutralLamp : Building, INeutral
 {
 	private int _timeToUpgrade;
+
+	// Pulse of the glow on the On child, tunable per lamp. The defaults swing between alpha 0.5
+	// and 1.0 every two seconds.
+	// Seconds for one full swing. Zero or less holds the glow steady at full alpha.
+	public float GlowPeriod = 2f;
+	// Seconds added to the clock, so that neighbouring lamps need not pulse in unison.
+	public float GlowOffset = 0f;
+	// Alpha at the dimmest point of the swing, from 0 to 1.
+	public float GlowMinAlpha = 0.5f;
 
 	public override void Start ()
 	{
@@ -99,9 +108,13 @@
 		
 		while ( broken.active )
 		{
-			// Alpha swings between 0.5 and 1.0 with a two-second period of unscaled time. The loop
-			// ends once the On child is inactive.
-			float alp = 0.75f + Mathf.Sin(Time.realtimeSinceStartup*Mathf.PI) * 0.25f;
+			// Alpha swings between GlowMinAlpha and 1.0 once per GlowPeriod of unscaled time, or
+			// stays at 1.0 when the period is not positive. The loop ends once the On child is
+			// inactive.
+			float wave = 1f;
+			if ( GlowPeriod > 0 ) wave = Mathf.Sin((Time.realtimeSinceStartup + GlowOffset)*2f*Mathf.PI/GlowPeriod);
+			float swing = (1f - Mathf.Clamp01(GlowMinAlpha)) * 0.5f;
+			float alp = 1f - swing + wave * swing;
 			Color c = glow.color;
 			c.a = alp;
 			glow.color = c;
